The online race tests leave two of the game's promises unchecked. Nothing checks a friendly race, one with no wager, to see that it takes no cash on joining and pays nothing when won; the only driven race carries a $500 wager. Nothing checks how an index race is judged either. The dial is only checked on the host's side, and the winner rules are only checked for heads-up and bracket races. Both cases need covering, so that a change to payouts or to dial handling cannot slip through. The repeated setup for meeting the other bike and for their mid-run finish should be shared, not copied.

The file drives online races through command strings and plays the other side through PhotonOtherPlayer. Winner rules are checked by WeWin. It runs Initialize on RaceTiming, feeds our slip through MultiplayerRunComplete for lane 0 and theirs through a ReceiveRunComplete call for lane 1, then reads timeslips[0].won. That helper is used for heads-up races and for bracket races. Index races are only touched from the hosting side and in the Multiplayer screen's race counts. After ExitGame, the test that taps the 1050 lobby and hosts checks that the room type is INDEX990, that the room's dial is 9.9 and that dialIn[0] is 9.9. Nothing joins an index race, nothing looks at the other lane's dial in one, and nothing judges its winner.

That gap matters because of what the bracket test shows. There, the other player's dial comes from TheirBike, whose second field is 14, and the test asserts dialIn[1] is 14. In an index race both lanes are meant to run on the class index, not on a dial carried by the bike description. So the interesting question is whether ReceiveVehicle, with its dial of 14, is allowed to overwrite the index in slot 1. A test that joins an INDEX990 race and meets the same TheirBike is the natural way to pin that down.

The second gap is money. The one driven race, in JoiningFromALobbyRowRacesTheOtherPlayerToTheResults, joins a $500 heads-up race. It asserts cash of 500 after joining and 1500 after the win. The host screen test shows that "Friendly" is a real wager setting, one step down from $100. Yet no test ever joins a wager-0 race and checks that the cash stays whole on joining and after a win. The heads-up winner test does host with a wager of 0, but it only calls WeWin and never looks at GameState.Cash. A regression that charged or paid a friendly race would pass every test today.

Both new tests need the same setup the existing tests already copy. JoinAndMeet taps the lobby and the race line, then sends ReceiveVehicle, spawns the Bandit and waits 0.1. The bracket test cannot use JoinAndMeet, because the dial-in panel has to be filled between the join and the meeting. So it repeats the three meeting lines by hand. The driven race also wires up an IntervalTime handler inline, so that their ReceiveRunComplete arrives on our lane's SIXTY interval. A friendly driven race needs exactly that handler again.

I split JoinAndMeet into a join step followed by a new meeting helper. That helper returns the spawned GameObject, as JoinAndMeet does now. JoinAndMeet keeps its name, its parameters and its return value. It simply ends by calling the helper, so the heads-up, disqualification and leaving tests behave exactly as before. The bracket test's three copied lines become a call to the same helper. The comment that explained the two arrivals and the last wait moves onto the helper, where those lines now live, and it also mentions the dials, since the index test asserts on them after meeting.

For the mid-run finish I take a helper that receives their Timeslip and subscribes the same handler to RaceTiming.Instance.IntervalTime. The condition stays lane == 0 and stage == RunStage.SIXTY. Serialize is still called inside the handler, as it is today. That matters in the test that calls TestGame.UseDecimalComma: the text is produced at the moment the call is made, under whatever number format is active then, so that test's behaviour is unchanged. The existing test now passes Slip(0.3f, 16f) to the helper. Its later assert on "1320ET/Theirs: 16" still holds, because the slip is the same.

I considered parameterising JoinAndMeet with an optional dial to serve the bracket case. That would bury a bracket-only panel inside a helper that every other test uses. A separate meeting step is simpler, and the index test can use JoinAndMeet unchanged. According to the hosting test, an INDEX990 host needs no dial-in panel, so joining one probably needs none either. The new test asserts that directly: after JoinAndMeet with "1050", enterDialIn is not active.

The index test then asserts that dialIn[0] and dialIn[1] are both 9.9. The second of these is the real check, because TheirBike still says 14. If their bike's dial leaked into slot 1, that assert fails with 14.

For the winner rules I follow the bracket test's arithmetic, where only the finish is compared with the dial and both reactions are 0.1. Ours at 10.0 is 0.1 over 9.9, theirs at 10.3 is 0.4 over, so we win. Ours at 9.85 breaks out by 0.05 against their 10.5, which is 0.6 over, so we lose even though our miss is smaller. If both break out, ours at 9.8 (0.1 under) beats theirs at 9.4 (0.5 under).

A fourth case tells the index apart from their bike's dial. Ours at 10.2 is 0.3 over 9.9, theirs at 10.0 is 0.1 over, so we lose. Measured against a dial of 14, their 10.0 would be a breakout of 4 and we would win instead. So the result of that case by itself shows which dial lane 1 is judged on.

The friendly test hosts HEADS_UP with wager 0 and goes to the Multiplayer screen. It joins through JoinAndMeet with "Headsup" and asserts cash is still 1000L straight after joining, where the wagered test expects 500L. It then sends the same two ReceiveUpdate calls (prestaged, then staged, lane 1). Through the new helper, their finish is set to Slip(0.3f, 16f). Because that exact slip lost to our driven run in the wagered test, using it again keeps the outcome the same. The only difference between the two tests is then the wager. The test asserts "WonLost: You won!", a single ReceiveRunComplete sent, and cash still 1000L. Under the wagered rules the cash would read 1500L; a friendly race must leave it at 1000L.

Edge cases: WeWin calls Initialize each time, so the four index judgements on one joined race stay independent, as they do in the bracket test. I leave out Index690 because the only lobby tap name I can ground for an index type is Show1050Lobby. The new friendly test does not call UseDecimalComma, since it reads no decimal text back. I leave the payout text unasserted, because the display for a zero payout is not pinned anywhere in this file, and the cash value carries the check.

The class comment says these tests cover the networked race and its winner. I widen it to say races with and without a wager, and winners under each race type's rules. No existing check is loosened. The bracket test keeps all its asserts, and the driven race keeps its "1320ET/Theirs: 16" and 1500L checks.

@@ -13,7 +13,8 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 // Online races on the in-process server, with its other player: the lobbies, hosting, joining from a
-// lobby row or by PIN, the networked race, its winner and leaving it.
+// lobby row or by PIN, the networked race with or without a wager, its winner under each race type's
+// rules and leaving it.
 public class MultiplayerTests
 {
 	// The other player's bike as SendVehicle sends it: name|dial|colour|material|blower|nitrous|turbo|
@@ -41,13 +42,32 @@
 		// Each lobby in these tests lists a single race, so tapping MultiplayerRaceLine.StartRace
 		// joins that one.
 		game.Run("tap MultiplayerScreen.Show" + lobby + "Lobby", "tap MultiplayerRaceLine.StartRace", "wait 0.1");
-		// Their bike's description arrives first, then its object is spawned at the origin; the
-		// last wait gives our side a step to take up both before the asserts on networkCar and the
-		// style.
+		return Meet(game);
+	}
+
+	// Lets the other player's bike appear in the race we joined. Their bike's description arrives
+	// first, then its object is spawned at the origin; the last wait gives our side a step to take
+	// up both before the asserts on networkCar, the style and the dials.
+	static GameObject Meet(TestGame game)
+	{
 		PhotonOtherPlayer.Call("ReceiveVehicle", TheirBike);
 		GameObject bike = PhotonOtherPlayer.SpawnBike("Bandit", Vector3.zero);
 		game.Run("wait 0.1");
 		return bike;
+	}
+
+	// They finish with this slip while we are on our run.
+	static void TheyFinishDuringOurRun(Timeslip theirs)
+	{
+		RaceTiming.Instance.IntervalTime += (lane, slip, stage) =>
+		{
+			// Only our own lane's SIXTY interval triggers it, so their finish arrives while
+			// our run is under way.
+			if (lane == 0 && stage == RunStage.SIXTY)
+			{
+				PhotonOtherPlayer.Call("ReceiveRunComplete", 1, theirs.Serialize());
+			}
+		};
 	}
 
 	static Timeslip Slip(float reaction, float finish)
@@ -270,16 +290,8 @@
 			// their lane 1: prestaged, then staged.
 			PhotonOtherPlayer.Call("ReceiveUpdate", (int)TreeStatus.PRESTAGED, (int)RunStage.PRESTAGED, new Timeslip().Serialize(), 1);
 			PhotonOtherPlayer.Call("ReceiveUpdate", (int)TreeStatus.STAGED, (int)RunStage.STAGED, new Timeslip().Serialize(), 1);
-			// They finish while we are on our run.
-			RaceTiming.Instance.IntervalTime += (lane, slip, stage) =>
-			{
-				// Only our own lane's SIXTY interval triggers it, so their finish arrives while
-				// our run is under way.
-				if (lane == 0 && stage == RunStage.SIXTY)
-				{
-					PhotonOtherPlayer.Call("ReceiveRunComplete", 1, Slip(0.3f, 16f).Serialize());
-				}
-			};
+			// They finish while we are on our run, with 0.3 + 16.
+			TheyFinishDuringOurRun(Slip(0.3f, 16f));
 			game.DriveRace();
 
 			// Argument 1 of each update we sent is the run stage, and one of them must be STAGED;
@@ -300,6 +312,30 @@
 			// A ReceiveRep call from them adds one rep point.
 			PhotonOtherPlayer.Call("ReceiveRep");
 			Assert.Equal(1, GameState.Rep);
+		}
+	}
+
+	[Fact]
+	public void AFriendlyRaceTakesNoWagerAndPaysNothingWhenWon()
+	{
+		using (TestGame game = new TestGame())
+		{
+			TheyHost(game, MultiplayerRaceType.HEADS_UP, 0, string.Empty);
+			game.Run(ToMultiplayer);
+			JoinAndMeet(game, "Headsup");
+			// With no wager, joining leaves the $1,000 cash whole.
+			Assert.Equal(1000L, GameState.Cash);
+
+			PhotonOtherPlayer.Call("ReceiveUpdate", (int)TreeStatus.PRESTAGED, (int)RunStage.PRESTAGED, new Timeslip().Serialize(), 1);
+			PhotonOtherPlayer.Call("ReceiveUpdate", (int)TreeStatus.STAGED, (int)RunStage.STAGED, new Timeslip().Serialize(), 1);
+			// The same 0.3 + 16 finish that loses to our run in the wagered race.
+			TheyFinishDuringOurRun(Slip(0.3f, 16f));
+			game.DriveRace();
+
+			Assert.Single(Sent("ReceiveRunComplete"));
+			Assert.Contains("WonLost: You won!", game.Show());
+			// A win with no wager pays nothing: the cash is still 1000.
+			Assert.Equal(1000L, GameState.Cash);
 		}
 	}
 
@@ -489,9 +525,7 @@
 			game.Run("tap MultiplayerScreen.ShowBracketLobby", "tap MultiplayerRaceLine.StartRace");
 			Assert.True(UIController.Instance.enterDialIn.activeSelf);
 			game.Run("tap SetDialIn.Clear", "tap SetDialIn.Entry 1", "tap SetDialIn.Entry 3", "tap SetDialIn.Done", "wait 0.1");
-			PhotonOtherPlayer.Call("ReceiveVehicle", TheirBike);
-			PhotonOtherPlayer.SpawnBike("Bandit", Vector3.zero);
-			game.Run("wait 0.1");
+			Meet(game);
 			Assert.Contains("Now racing: Rival / Turbo on Race Slick / Dial: 14", game.Show());
 			Assert.Equal(13f, RaceTiming.Instance.dialIn[0]);
 			// Our dial sits in slot 0 and theirs in slot 1. Both reactions below are 0.1, so only
@@ -507,4 +541,33 @@
 			Assert.True(WeWin(game, Slip(0.1f, 12.9f), Slip(0.1f, 13.5f)));
 		}
 	}
+
+	[Fact]
+	public void AnIndexRaceRunsBothLanesOnItsIndexAndGoesToTheRunClosestWithoutBreakingOut()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// They host an INDEX990 race, which the lobby tapped as 1050 lists; their bike still
+			// carries its own dial of 14 through TheirBike.
+			TheyHost(game, MultiplayerRaceType.INDEX990, 0, string.Empty);
+			game.Run(ToMultiplayer);
+			JoinAndMeet(game, "1050");
+			// Unlike a bracket race, joining asks for no dial-in, and both lanes run on the 9.9
+			// index rather than on their bike's 14.
+			Assert.False(UIController.Instance.enterDialIn.activeSelf);
+			Assert.Equal(9.9f, RaceTiming.Instance.dialIn[0]);
+			Assert.Equal(9.9f, RaceTiming.Instance.dialIn[1]);
+
+			// Both reactions are 0.1, so only the finishes against 9.9 differ.
+			// Closest to the index wins: 0.1 over against 0.4 over.
+			Assert.True(WeWin(game, Slip(0.1f, 10f), Slip(0.1f, 10.3f)));
+			// Breaking out by 0.05 loses to 0.6 over.
+			Assert.False(WeWin(game, Slip(0.1f, 9.85f), Slip(0.1f, 10.5f)));
+			// Of two who broke out, 0.1 under beats 0.5 under.
+			Assert.True(WeWin(game, Slip(0.1f, 9.8f), Slip(0.1f, 9.4f)));
+			// Their 10.0 is judged on 9.9, 0.1 over, and beats our 0.3 over; on their bike's dial
+			// of 14 it would have broken out and lost.
+			Assert.False(WeWin(game, Slip(0.1f, 10.2f), Slip(0.1f, 10f)));
+		}
+	}
 }
